Once a saved layout has been loaded, a user who has floated, closed or resized tool windows into a mess has no way back to the default arrangement short of deleting the layout file. Give EditorLayoutPersistor a public ResetLayout() that puts every registered window at its docking hint, reopens closed ones, restores the side sizes the panel started with and activates the focus window. Open windows should keep their instances, and the layout file should not be touched. When loading a saved layout fails, the defaults should likewise start from a cleared panel, not from whatever the failed load left behind.

The default arrangement exists today only as a fallback inside LoadLayout. When bLoaded is still false, a loop over m_Windows.Values shows each window at its DockingHint, and then the focus window is activated. Nothing else can reach that loop. As soon as a layout file loads properly, the hints have no further say over the windows as a group, and an editor has no call to offer behind a "reset layout" command.

That matters because the layout is sticky. The designer form calls both LoadLayout and SaveLayout, so an awkward arrangement is written out and comes back the next time. The way out is to find the XML file and remove it, which is not something to ask of a user who has merely dragged the toolbox somewhere silly.

The obvious shortcut is to expose the existing loop as it is. I don't want that, because it shows windows one at a time over the arrangement already in place. The first window goes to its hint while the others still sit where the user left them, and showing a window at a dock state probably makes it join a pane that already exists on that side. The result would depend on the old layout, which is exactly what a reset must not do. So all registered windows have to leave the panel before the first one is shown again.

For leaving the panel I set DockPanel to null on each live window and do not close it. Closing would dispose most windows, and GetWindow would then have to run the creator again, losing whatever the window currently holds and any reference the editor keeps to it. Detaching keeps the instance, and the following Show attaches the same one again. A window that is null or already disposed is skipped here, and GetWindow makes a fresh one for it when the defaults are shown, which is how closed windows come back.

Detaching can leave float windows with nothing in them. I dispose those, but only when their NestedPanes count is zero, because a float window may also hold content that was never registered here, and that content isn't ours to throw away. The loop runs over a copied list, since disposing a float window takes it out of the panel's own collection.

Positions alone are not the whole arrangement. A saved layout also carries the widths and heights of the four docked sides, so a reset that returned the windows but kept a left side dragged across most of the form would feel half done. The constructor receives the panel before this class has loaded anything into it, so I record the four dock portions there and write them back while clearing. Reading them from the panel, as opposed to hard-coding numbers, respects whatever the form has set up by then.

Take a concrete case. Suppose the panel is constructed with a left portion of 0.25, window A has the hint DockLeft and window B the hint DockRight. The saved layout has A floating, B closed and the left portion at 0.6. Under the present code LoadLayout finishes with bLoaded true, the loop over the hints is skipped, and the editor can reopen B through Show but has nothing to call that would put A or the left portion back. With ResetLayout, A is detached and its empty float window disposed, the left portion returns to 0.25, A is shown at DockLeft as the same object, and B is created and shown at DockRight.

The failed load belongs to the same piece of work. The catch block only logs and falls through to the hint loop, yet a load can probably fail after some windows are already attached, for instance when a creator throws partway or the file is inconsistent. The defaults are then laid over a half-built arrangement, possibly with the file's side sizes. Suppose the file sets the left portion to 0.6 and places A, and then fails on B: today the hints are applied on top of that, while clearing in the catch block first detaches A and puts 0.25 back. The warning and its text stay as they are.

When there is no layout file at all I leave the path alone. It goes straight to showing the hints, without clearing, so a form that adjusts the side sizes between constructing the persistor and loading the layout still gets what it gets now. That is why clearing and showing are two separate helpers and not one.

ResetLayout suspends the panel's layout while windows leave and return, so the user does not watch them jump about, and resumes it in a finally block, because a creator may throw and a panel stuck in suspension would be worse than the exception. Activating the focus window comes after the resume, with the same check LoadLayout uses, which I move into a helper so the two cannot drift apart. The comment on SetFocus has to mention the reset as well.

I deliberately don't delete or rewrite the layout file. The next SaveLayout records the reset arrangement anyway, and until then the user's stored layout survives. Content that was not registered keeps its place too; this class cannot tell an editor's own document from a placeholder left by a failed load, so it touches neither. The width of an auto-hidden window belongs to the window itself and also stays.

A test should build a panel with two registered windows, float one, close the other, change a side portion and call ResetLayout. It should then check the dock states against the hints, that the floated window is the same instance, that the closed one is open again, that the portion is back and that no empty float window remains. A second test should use a creator that throws on its first call during loading, and check that the portions match the starting ones and both windows sit at their hints.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps an editor's tool windows and their docking layout: each window is registered under the
     /// key its GetPersistString returns, created when first shown, and the layout is saved to and
-    /// restored from an XML file. Without a saved layout each window opens at its docking hint.
+    /// restored from an XML file. Without a saved layout each window opens at its docking hint, and
+    /// ResetLayout brings that arrangement back later.
     /// </summary>
     public class EditorLayoutPersistor
     {
@@ -23,12 +24,20 @@
         private readonly string m_strPath;
         private readonly DockPanel m_DockPanel;
         private readonly Dictionary<string, WindowInfo> m_Windows = new Dictionary<string, WindowInfo>();
+        private readonly double m_dLeftPortion;
+        private readonly double m_dRightPortion;
+        private readonly double m_dTopPortion;
+        private readonly double m_dBottomPortion;
         private string m_strFocusKey;
 
         public EditorLayoutPersistor(string strPath, DockPanel DockPanel)
         {
             m_strPath = strPath ?? throw new ArgumentNullException(nameof(strPath));
             m_DockPanel = DockPanel ?? throw new ArgumentNullException(nameof(DockPanel));
+            m_dLeftPortion = DockPanel.DockLeftPortion;
+            m_dRightPortion = DockPanel.DockRightPortion;
+            m_dTopPortion = DockPanel.DockTopPortion;
+            m_dBottomPortion = DockPanel.DockBottomPortion;
         }
 
         public void Register(string key, Func<DockContent> creator, DockState dockingHint)
@@ -37,7 +46,7 @@
         }
 
         /// <summary>
-        /// The window to activate once the layout is loaded.
+        /// The window to activate once the layout is loaded or reset.
         /// </summary>
         public void SetFocus(string key)
         {
@@ -74,19 +83,33 @@
                 catch (Exception ex)
                 {
                     LogManager.GetCurrentClassLogger().Warn(ex, "Designer layout not loaded");
+                    ClearLayout();
                 }
             }
             if (!bLoaded)
             {
-                foreach (var Info in m_Windows.Values)
-                {
-                    GetWindow(Info).Show(m_DockPanel, Info.DockingHint);
-                }
+                ShowAtDockingHints();
             }
-            if (m_strFocusKey != null && m_Windows.TryGetValue(m_strFocusKey, out WindowInfo Focus) && Focus.Window?.DockPanel != null)
+            ActivateFocusWindow();
+        }
+
+        /// <summary>
+        /// Puts every registered window back at its docking hint, reopening closed ones, and restores
+        /// the side sizes the panel had at construction. The layout file is not touched.
+        /// </summary>
+        public void ResetLayout()
+        {
+            m_DockPanel.SuspendLayout(true);
+            try
             {
-                Focus.Window.Activate();
+                ClearLayout();
+                ShowAtDockingHints();
             }
+            finally
+            {
+                m_DockPanel.ResumeLayout(true, true);
+            }
+            ActivateFocusWindow();
         }
 
         public void SaveLayout()
@@ -102,6 +125,45 @@
             }
         }
 
+        // Detaches the registered windows without closing them; other content of the panel stays.
+        private void ClearLayout()
+        {
+            foreach (var Info in m_Windows.Values)
+            {
+                if (Info.Window != null && !Info.Window.IsDisposed)
+                {
+                    Info.Window.DockPanel = null;
+                }
+            }
+            foreach (var Float in new List<FloatWindow>(m_DockPanel.FloatWindows))
+            {
+                if (Float.NestedPanes.Count == 0)
+                {
+                    Float.Dispose();
+                }
+            }
+            m_DockPanel.DockLeftPortion = m_dLeftPortion;
+            m_DockPanel.DockRightPortion = m_dRightPortion;
+            m_DockPanel.DockTopPortion = m_dTopPortion;
+            m_DockPanel.DockBottomPortion = m_dBottomPortion;
+        }
+
+        private void ShowAtDockingHints()
+        {
+            foreach (var Info in m_Windows.Values)
+            {
+                GetWindow(Info).Show(m_DockPanel, Info.DockingHint);
+            }
+        }
+
+        private void ActivateFocusWindow()
+        {
+            if (m_strFocusKey != null && m_Windows.TryGetValue(m_strFocusKey, out WindowInfo Focus) && Focus.Window?.DockPanel != null)
+            {
+                Focus.Window.Activate();
+            }
+        }
+
         private DockContent GetWindow(WindowInfo Info)
         {
             if (Info.Window == null || Info.Window.IsDisposed)
